When the result screen is dismissed, the click handler fetches every component by spelling its type twice, once in a cast and once in a typeof, with a redundant gameObject hop in between. The lines are long, hard to scan, and a mismatch between the two type names would surface only at run time. Make these lookups concise and compiler-checked, with the click behaving exactly as today.

Every lookup in OnMouseUp has the same shape: find an object by name or tag, step through gameObject to reach the object it already has, call GetComponent with a typeof, and cast the result back to that same type. The one for Stats needs MeshRenderer twice just to fill one field, and the pattern repeats seventeen times. What matters on each line, which object and which component, sits between casts and brackets. The cast also hides a real hazard. If someone copies a line and changes only the typeof, say to BoxCollider while the cast still says MeshRenderer, it compiles and fails with an invalid cast when the player clicks.

The generic GetComponent<T>() fits this directly. The type is named once, the result is already typed, and assigning it to a field of the wrong type becomes a compile error. GameObject.Find and FindGameObjectWithTag both return a GameObject, so the gameObject hop can go too. I considered a small helper that finds an object and switches its renderer, but the handler mixes renderers, colliders, animations and game scripts, and each result is also stored in a field. A helper would cover only some lines and leave two styles side by side. Converting all seventeen lookups keeps the method uniform.

I am leaving the second half of each line alone. Writing stats.enabled instead of stats.renderer.enabled is tempting, but the collider accessor asks the object for its collider, which need not be the BoxCollider just fetched if an object carries more than one. That is a question about the scene, not about this idiom. The two tests against 0.04f also stay as they are, since folding them into an else would change what happens for a value that is not a number.

Concrete inputs show nothing shifts. With askeriButce at 0.05, the present lines enable the renderer and collider of Stats and EndTurn and leave Kilit3 untouched, and the new lines do the same; at 0.03 only the Kilit3 collider is enabled, before and after. With savasmaSayi at 2 and savasmaSayisiMax at 3, the click raises the count to 3, sets endTurnBasla to 1 on SonucOkay and returns the count to 0 in both forms. If an object is missing, Find gives null and the line throws a null reference exception either way, only now at the GetComponent call instead of at gameObject.

The scene setup attaches this component by its type, so nothing there has to change. A test worth having would build the named and tagged objects, call OnMouseUp with a budget on each side of 0.04, and check which renderers and colliders end up enabled. It should also pin that the click reaching the maximum sets endTurnBasla and restarts the count.

@@ -44,45 +44,45 @@
 	
 	public void  OnMouseUp (){
 		
-		senDegerD = (OyunBasladi) GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
+		senDegerD = GameObject.Find("Cube").GetComponent<OyunBasladi>();
 		// Both tests compare the same value with 0.04 from opposite sides, so for an ordinary
 		// number exactly one branch runs. For example, 0.05 enables Stats and EndTurn, while 0.03
 		// enables only Kilit3's collider.
 		if (senDegerD.askeriButce >= 0.04f){
-		stats = (MeshRenderer)GameObject.Find("Stats").gameObject.GetComponent(typeof(MeshRenderer));	stats.renderer.enabled = true;
-		statsBc = (BoxCollider)GameObject.Find("Stats").gameObject.GetComponent(typeof(BoxCollider));	statsBc.collider.enabled = true;
-		endTurn = (MeshRenderer)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(MeshRenderer));	endTurn.renderer.enabled = true;
-		endTurnBc = (BoxCollider)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(BoxCollider));	endTurnBc.collider.enabled = true;
+		stats = GameObject.Find("Stats").GetComponent<MeshRenderer>();	stats.renderer.enabled = true;
+		statsBc = GameObject.Find("Stats").GetComponent<BoxCollider>();	statsBc.collider.enabled = true;
+		endTurn = GameObject.Find("EndTurn").GetComponent<MeshRenderer>();	endTurn.renderer.enabled = true;
+		endTurnBc = GameObject.Find("EndTurn").GetComponent<BoxCollider>();	endTurnBc.collider.enabled = true;
 		}
 		
 		if (senDegerD.askeriButce < 0.04f){
-		kilit3C = (BoxCollider)GameObject.Find("Kilit3").gameObject.GetComponent(typeof(BoxCollider));	kilit3C.collider.enabled = true;	
+		kilit3C = GameObject.Find("Kilit3").GetComponent<BoxCollider>();	kilit3C.collider.enabled = true;
 		}
 		
-		sonuc = (MeshRenderer)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(MeshRenderer));	sonuc.renderer.enabled = false;
-		sonucOkay = (MeshRenderer)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(MeshRenderer));	sonucOkay.renderer.enabled = false;
-		sonucOkayC = (BoxCollider)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(BoxCollider));	sonucOkayC.collider.enabled = false;
+		sonuc = GameObject.Find("MenuSONUC").GetComponent<MeshRenderer>();	sonuc.renderer.enabled = false;
+		sonucOkay = GameObject.Find("SonucOkay").GetComponent<MeshRenderer>();	sonucOkay.renderer.enabled = false;
+		sonucOkayC = GameObject.Find("SonucOkay").GetComponent<BoxCollider>();	sonucOkayC.collider.enabled = false;
 		
 		// A speed of 100 plays Take 001 one hundred times faster, so a 2-second clip ends in 0.02
 		// seconds.
-		turnAround = (Animation)GameObject.Find("ConnectionOfSoldiers").gameObject.GetComponent(typeof(Animation));		turnAround.animation.wrapMode = WrapMode.Once;turnAround.animation["Take 001"].speed = 100;
+		turnAround = GameObject.Find("ConnectionOfSoldiers").GetComponent<Animation>();		turnAround.animation.wrapMode = WrapMode.Once;turnAround.animation["Take 001"].speed = 100;
 		
-		soldierEnemy = (Animation)GameObject.Find("SoldierEnemy").gameObject.GetComponent(typeof(Animation));		soldierEnemy.animation.wrapMode = WrapMode.Loop;
+		soldierEnemy = GameObject.Find("SoldierEnemy").GetComponent<Animation>();		soldierEnemy.animation.wrapMode = WrapMode.Loop;
 		
 		// FindGameObjectWithTag returns a single object for each tag, so only that object's mesh
 		// is hidden.
-		gund =     (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("GunE").gameObject.GetComponent(typeof(SkinnedMeshRenderer));			gund.renderer.enabled = false;
-		soldierd = (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("SoldierE").gameObject.GetComponent(typeof(SkinnedMeshRenderer));		soldierd.renderer.enabled = false;
-		gun =      (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("Gun").gameObject.GetComponent(typeof(SkinnedMeshRenderer));			gun.renderer.enabled = false;
-		soldier =  (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("Soldier").gameObject.GetComponent(typeof(SkinnedMeshRenderer));		soldier.renderer.enabled = false;
+		gund =     GameObject.FindGameObjectWithTag("GunE").GetComponent<SkinnedMeshRenderer>();			gund.renderer.enabled = false;
+		soldierd = GameObject.FindGameObjectWithTag("SoldierE").GetComponent<SkinnedMeshRenderer>();		soldierd.renderer.enabled = false;
+		gun =      GameObject.FindGameObjectWithTag("Gun").GetComponent<SkinnedMeshRenderer>();			gun.renderer.enabled = false;
+		soldier =  GameObject.FindGameObjectWithTag("Soldier").GetComponent<SkinnedMeshRenderer>();		soldier.renderer.enabled = false;
 		
 		// savasmaSayi is a field, so the count persists between clicks. With savasmaSayisiMax at
 		// 3, the third click fires and resets it to 0. A maximum of 0 or less fires on every
 		// click.
 		savasmaSayi++;
-		savasmaMax = (TuruBaslat)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(TuruBaslat));
+		savasmaMax = GameObject.Find("EndTurn").GetComponent<TuruBaslat>();
 		if(savasmaSayi >= savasmaMax.savasmaSayisiMax){
-			endTurnBasla = (EndTurnBaslat)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(EndTurnBaslat));	endTurnBasla.endTurnBasla = 1;
+			endTurnBasla = GameObject.Find("SonucOkay").GetComponent<EndTurnBaslat>();	endTurnBasla.endTurnBasla = 1;
 			savasmaSayi =0;
 		}
 
